Every add, rename and listing in a case's virtual folders walks the folders under a parent, which is the service's hottest path. The tests only ever put one folder under the root, so speeding that lookup up has no safety net. Add coverage for a root with many sibling folders and documents, so uniqueness, listing and deletion stay correct at that scale.

The two facts in this class each place a single folder under the root. The first even relies on that with Single() when it reads the folder id back. The duplicate-name fault is checked against the only folder there, "Letters". That means a name check or listing that only looks at the first sibling, the last one, or a cached copy of the root taken before later additions would pass both facts. That matters because this lookup is the part of the service most worth optimising. Every AddFolderToVirtualFolder has to compare the new name with every name under the parent, and every RetrieveVirtualFolderContents walks the tree. Before that path is changed it needs a case that fills the root with many siblings.

I want one new fact that adds a fixed number of folders, named "Folder0" onward, held in a class constant so the scale is easy to change. First it reads the root with the same arguments the first test uses to get ids (Root, false, 2). It asserts that there are exactly that many ids and that they are all distinct. It then adds one document to each folder, "DOC-0" onward, and lists the root deeply (true, 3). Each folder name must appear exactly once, and the document entries must number the same as the folders. I pick out folder entries with FolderName equal to the name and DocumentReference null, so the check still holds if document entries also carry their folder's name.

The uniqueness check is probed at both ends: the first name added and the last. Take 50 folders. Today, adding "Folder49" or "Folder0" again with the last argument true must fault with VirtualFolderAlreadyExists. A lookup that stops early, or that is indexed but not kept up to date, would let one of those through. ErrorOf already turns the fault code into the number that is compared, so it is reused as is.

Deletion closes the case. Deleting the first id removes its document, "DOC-0", and leaves 49 document entries. This mirrors the first test's claim that deleting a folder takes its documents with it, but among siblings that must survive. I do not assume which name the first listed id belongs to, because the listing order is not something these tests have ever pinned. So the document is named from the index of the id, not of the folder name.

I do not assert a time bound. A timing limit would be arbitrary and flaky on a shared runner. The aim is to pin behaviour at scale, so that a faster lookup can replace the present one without the tests going blind. A fresh case id keeps the tree separate from the other facts. The stub registered in the constructor already answers Session, so nothing else in the class has to change.

@@ -30,6 +30,7 @@
     {
         private const string Session = "5C0F3E1A2B4D46E8A9B7C6D5E4F30211";
         private const string Root = ProcessConstants.VirtualFolderRootId;
+        private const int FolderCount = 50;
 
         public VirtualFolderTests()
         {
@@ -82,5 +83,36 @@
             service.AddFolderToVirtualFolder(Session, caseIdentity, Root, "Letters", false);
             Assert.Equal((int)ErrorCode.InvalidSessionId, ErrorOf(() => service.RetrieveVirtualFolderContents("00000000000000000000000000000000", caseIdentity, Root, true, 3)));
         }
+
+        [Fact]
+        public void ManySiblingFoldersAreEachListedOnceAndStillCheckedForUniqueNames()
+        {
+            var service = new JobService();
+            var caseIdentity = new CaseIdentity { CaseId = Guid.NewGuid().ToString("N").ToUpperInvariant() };
+            for (int i = 0; i < FolderCount; i++)
+                service.AddFolderToVirtualFolder(Session, caseIdentity, Root, "Folder" + i, true);
+
+            // Only folders exist yet, so every entry has a Subfolder, each with its own id.
+            var folderIds = service.RetrieveVirtualFolderContents(Session, caseIdentity, Root, false, 2).Select(c => c.Subfolder.FolderId).ToList();
+            Assert.Equal(FolderCount, folderIds.Count);
+            Assert.Equal(FolderCount, folderIds.Distinct().Count());
+            for (int i = 0; i < folderIds.Count; i++)
+                service.AddDocumentToVirtualFolder(Session, caseIdentity, folderIds[i], new VirtualFolderDocument { Reference = "DOC-" + i, Name = "Scan" });
+
+            var contents = service.RetrieveVirtualFolderContents(Session, caseIdentity, Root, true, 3);
+            for (int i = 0; i < FolderCount; i++)
+                Assert.Single(contents, c => c.FolderName == "Folder" + i && c.DocumentReference == null);
+            Assert.Equal(FolderCount, contents.Count(c => c.DocumentReference != null));
+
+            // The first and the last name added are both taken.
+            Assert.Equal((int)ErrorCode.VirtualFolderAlreadyExists, ErrorOf(() => service.AddFolderToVirtualFolder(Session, caseIdentity, Root, "Folder0", true)));
+            Assert.Equal((int)ErrorCode.VirtualFolderAlreadyExists, ErrorOf(() => service.AddFolderToVirtualFolder(Session, caseIdentity, Root, "Folder" + (FolderCount - 1), true)));
+
+            // Deleting one folder takes only its own document with it.
+            service.DeleteFolderFromVirtualFolder(Session, caseIdentity, folderIds[0], true);
+            contents = service.RetrieveVirtualFolderContents(Session, caseIdentity, Root, true, 3);
+            Assert.DoesNotContain(contents, c => c.DocumentReference == "DOC-0");
+            Assert.Equal(FolderCount - 1, contents.Count(c => c.DocumentReference != null));
+        }
     }
 }
